The industrial waste service line location viewer always renders every field it owns: area, sub-area, district, location, map number, parcel, the X/Y/Z coordinates and the address. A host page cannot leave out sections that do not apply, such as the coordinate block or the map and parcel reference for lines that are not tracked that way. It has to show empty boxes or hide the whole control. Hosts need a way, in markup or code, to switch these sections off. The choice must hold across postbacks, and today's full layout must stay the default.

Right now the code-behind is only a set of protected fields bound by ID to the markup. There are nine EditBox fields plus uccAddress and GroupBox2. Page_Load is empty, and InitializeComponent does nothing but attach Page_Load to Load. The control exposes no public member at all. Whatever the markup lays out is what every host gets. A page embedding the viewer has no switch that tells it "this line has no surveyed coordinates" or "don't show map and parcel here". Its only options are to put up with the empty boxes or to reach into the control's protected fields, which it cannot do.

The fields fall into groups. EBArea, EBSubArea and EBDistrict describe where the line sits in the administrative hierarchy. EBMapNumber and EBParcel are a map reference. EBXCoordinate, EBYCoordinate and EBZCoordinate are a coordinate triple. EBLocation and uccAddress are the core of a location viewer, so I leave them always visible. Three boolean switches, one per group, cover the cases a host actually needs without turning the control into a field-by-field visibility matrix. A per-field switch would let a page show X and Z but not Y, which makes no sense for a coordinate triple.

The switches become public bool properties on the user control: ShowAreaHierarchy, ShowMapReference and ShowCoordinates. They are public, so a host can set them declaratively on the control tag (ShowCoordinates="false") or from its own code-behind. I mark them with DefaultValue(true) from System.ComponentModel, so the designer and property grid know that true is the untouched state. That needs a new using directive next to the existing using System.

The values live in ViewState rather than plain fields. With a plain field, a host that sets the switch only on the first GET would see the hidden section reappear on the next postback, because the user control is rebuilt from the markup on every request. A shared private helper, GetSectionFlag, reads a ViewState key and treats a missing entry as true. That is what keeps today's behaviour as the default: a page that never touches the properties finds no entries in ViewState and gets all three groups shown. Writing to ViewState in the setter also marks the value dirty after tracking starts, so it is saved and restored.

The next question is where the visibility is applied. Page_Load looks like the obvious spot, since it already exists and is empty. But a host page's click handler runs after the child's Load. A host that decides in a button handler to hide coordinates would only see the effect one request later. PreRender runs after all event handling and before rendering, so the control reads its switches at the last safe moment. I add a Page_PreRender handler and attach it in InitializeComponent next to the existing Load wiring, in the same designer style. The OnInit summary says InitializeComponent attaches Page_Load. That sentence becomes incomplete, so I reword it to name both handlers.

The handler sets Visible on each group through a small static helper, SetSectionVisible. It takes a bool and a params array of System.Web.UI.Control. The EditBox fields are bound from markup, so EditBox is almost certainly a server control deriving from Control, and Visible is available without knowing anything else about its API. It assigns the flag to every control in the group. It sets both true and false each time rather than only hiding. That way a host can turn a section back on in a later request and the box reappears, instead of staying stuck at whatever was set earlier.

A worked example. Today a page hosting the viewer with no attributes renders all nine EditBoxes and the address control, and there is no other option. After the change, the same page finds no keys in ViewState, GetSectionFlag returns true for all three, and PreRender sets Visible to true on all eight grouped boxes, so the output is unchanged. Now take a page that writes ShowCoordinates="false" on the tag. The parser sets ViewState["ShowCoordinates"] to false. In PreRender, EBXCoordinate, EBYCoordinate and EBZCoordinate get Visible = false and are left out of the rendered output. The area boxes, the map and parcel boxes, EBLocation and uccAddress still render. On the next postback the declarative value is applied again, so the result is the same.

There are some edge cases. If a host disables view state on the control and sets a switch only in code on the first request, the value is lost on postback, as for any ViewState-backed property. The host then has to set it on every request or set it declaratively. The markup probably puts caption text next to each EditBox. If those captions are part of the EditBox itself, they disappear with it. If they are loose literals in the markup, they would stay behind. That still has to be checked against the .ascx, and the markup may need a follow-up if labels sit outside the boxes. GroupBox2 is left alone, because I do not know from this class which fields it wraps.

Nothing about the field names or types changes. The markup binds them by ID, and renaming or retyping any of them would break that binding. Existing hosts that never set the new properties keep the same output, because the defaults resolve to true. The location box and the address control have no switch at all, on purpose.

Tests should pin four things. With no properties set, all grouped boxes are visible after PreRender. Each switch set to false hides exactly its own group and leaves the other two groups, EBLocation and uccAddress as they were. A value set before view state is saved comes back after a simulated postback. Setting a switch back to true on a later request makes its group visible again instead of leaving it hidden.

I also expand the class summary so the three switches are documented where a host author will look first. It describes the grouping and says that everything is shown unless a host turns a section off.

@@ -1,10 +1,14 @@
 namespace Welririx.AssetManagement.IndWaste {
     
     using System;
+    using System.ComponentModel;
     
     
     /// <summary>
-    /// IWSLViewer_Location class.
+    /// IWSLViewer_Location class. Shows the location of an industrial waste service line.
+    /// Host pages can switch off the area hierarchy (area, sub-area, district), the map
+    /// reference (map number, parcel) and the coordinates (X, Y, Z) independently; all
+    /// sections are shown by default. Location and address are always shown.
     /// </summary>
     public class IWSLViewer_Location : System.Web.UI.UserControl {
         
@@ -64,6 +68,45 @@
         protected Welririx.UI.Web.Controls.GroupBox GroupBox2;
 
         /// <summary>
+        /// Whether the Area, SubArea and District boxes are rendered. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowAreaHierarchy
+        {
+            get { return GetSectionFlag("ShowAreaHierarchy"); }
+            set { ViewState["ShowAreaHierarchy"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the MapNumber and Parcel boxes are rendered. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMapReference
+        {
+            get { return GetSectionFlag("ShowMapReference"); }
+            set { ViewState["ShowMapReference"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the X, Y and Z coordinate boxes are rendered. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCoordinates
+        {
+            get { return GetSectionFlag("ShowCoordinates"); }
+            set { ViewState["ShowCoordinates"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a section switch from ViewState so it survives postbacks; unset means shown.
+        /// </summary>
+        private bool GetSectionFlag(string key)
+        {
+            object value = ViewState[key];
+            return value == null || (bool)value;
+        }
+
+        /// <summary>
         /// Code-behind for the location viewer. Fields bind to markup controls by ID. uccAddress is
         /// a Welririx.Property.AddressControl, so this control also depends on that namespace,
         /// unlike the EditBox fields.
@@ -72,9 +115,29 @@
         {
         }
 
+        /// <summary>
+        /// Applies the section switches after the host page has handled its events, so a
+        /// switch changed in an event handler takes effect on the same request.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            SetSectionVisible(ShowAreaHierarchy, EBArea, EBSubArea, EBDistrict);
+            SetSectionVisible(ShowMapReference, EBMapNumber, EBParcel);
+            SetSectionVisible(ShowCoordinates, EBXCoordinate, EBYCoordinate, EBZCoordinate);
+        }
+
+        private static void SetSectionVisible(bool visible, params System.Web.UI.Control[] controls)
+        {
+            foreach (System.Web.UI.Control control in controls)
+            {
+                control.Visible = visible;
+            }
+        }
+
         #region Web Form Designer generated code
         /// <summary>
-        /// InitializeComponent attaches Page_Load in code, so it must run on every request.
+        /// InitializeComponent attaches Page_Load and Page_PreRender in code, so it must run on
+        /// every request.
         /// </summary>
         override protected void OnInit(EventArgs e)
         {
@@ -94,6 +157,7 @@
         private void InitializeComponent()
         {    
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
 
         }
         #endregion
